When a test script passed to Run has a malformed part, the only clue is a bare "input string was not in a correct format" error. When Boot finds no Digger, the failure surfaces later as an unrelated NullReferenceException. Both failures should say what went wrong and where.

Run splits the script on ';' and hands `int.Parse(w[0])` straight to `Host.Play`. A part without a leading frame count throws a FormatException whose message says nothing about which part or which script caused it. Examples are a trailing ';', which leaves an empty part, or a transposed "Horizontal 80". Boot calls `TestGame.Begin("Dig", 100, after)` and returns `Object.FindObjectOfType<DiggerBehaviour>()` unchecked. Its own comment admits that a failed boot only shows up later as a NullReferenceException in the test. In DiggerMoves that would be at `digger.GetComponent<DiggerBody>()`, which points the reader at the wrong line.

For Run, I keep the same exception type so nothing that relies on a FormatException changes. I switch to `int.TryParse` and throw a FormatException that quotes the offending part, rejoined with spaces, and the whole script. Take "80 Horizontal;5 Dig;" as an example. Today the first two parts play and then `int.Parse("")` throws the generic message. With the new lines the same two parts still play first, and then the exception reads: Run: part "" of "80 Horizontal;5 Dig;" has no frame count. Take "Horizontal 80" as a second example. It now reports part "Horizontal 80". One small difference is that an out-of-range count, which `int.Parse` reports as an OverflowException, becomes this FormatException as well. For a test script that is acceptable. The loop body needs braces now, and the comment about the empty part has to be updated so it stays true.

For Boot, I check the result before returning it. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(digger != null, ...)` instead. This goes through Unity's overloaded ==, which also catches a destroyed object. The message includes `SceneManager.GetActiveScene().name`, which is the most useful single fact when the game never reaches the level. The file already imports and uses SceneManager. The comment claiming the failure only shows up later is now false, so I rewrite it.

Successful boots and valid scripts behave exactly as before. The same Play calls happen with the same frame counts, and Boot returns the same object.

@@ -22,19 +22,26 @@
     private static void Run(string script)
     {
         // Each ';' part becomes one Play call: "80 Horizontal;5 Dig" plays 80 frames with
-        // Horizontal and then 5 with Dig, and a bare "10" passes an empty input array. An empty
-        // part, such as one left by a trailing ';', makes int.Parse throw.
+        // Horizontal and then 5 with Dig, and a bare "10" passes an empty input array. A part that
+        // does not start with a frame count, such as the empty one left by a trailing ';', throws
+        // a FormatException that quotes the part and the whole script.
         foreach (var w in script.Split(';').Select(l => l.Split(' ')))
-            Host.Play(int.Parse(w[0]), w.Skip(1).ToArray());
+        {
+            if (!int.TryParse(w[0], out var frames))
+                throw new System.FormatException($"Run: part \"{string.Join(" ", w)}\" of \"{script}\" has no frame count");
+            Host.Play(frames, w.Skip(1).ToArray());
+        }
     }
 
     /// <summary>Boots to level 1 as the Digger; after runs each frame of level 1's coming in.</summary>
     private static DiggerBehaviour Boot(System.Action after = null)
     {
         TestGame.Begin("Dig", 100, after);
-        // Gives null when no DiggerBehaviour is found, so a failed boot only shows up later as a
+        // A failed boot fails here, naming the active scene, rather than later as a
         // NullReferenceException in the test.
-        return Object.FindObjectOfType<DiggerBehaviour>();
+        var digger = Object.FindObjectOfType<DiggerBehaviour>();
+        Assert.True(digger != null, $"Boot found no DiggerBehaviour; active scene is \"{SceneManager.GetActiveScene().name}\"");
+        return digger;
     }
 
     [Fact]
